The routine that shows the seabed transition does too much in one body. Between loading the prefab and playing the animation, it also instantiates the effect, finds its child objects and searches the animator's clips for two durations, with the same name check and assignment written once per clip. It also gives the delay a starting value that is overwritten at once, and reaches game objects through a needless extra hop. Please simplify this so that the sequence of the transition can be read at a glance. Timing, locking, visuals and the public members must stay exactly as they are.

Show is a coroutine, so what matters to a reader is its order in time: read the delay, load if needed, wait out the remainder, play. Today that order is broken up by a long synchronous stretch inside the `_effect == null` branch. Once the load is accounted for in `delay`, the code instantiates the prefab, deactivates it, parents it, finds "Up", "Down" and "Wave", and then walks the animator's clips. None of that yields, and none of it concerns the sequence, yet it takes up most of the branch.

The clip walk is also where the real duplication sits. Each pass compares `clip.name` with "Show" and assigns `_showDuration`, or else compares it with "Hide" and assigns `_hideDuration`. The two arms are the same operation with a different name and target. A single lookup that takes the clip array and a name says this once, and the two assignments then read as plain statements of what each duration is.

Two smaller things blur the same method. `delay` is initialised to `0.2f` and on the very next line replaced by `Global.camera.effectDelay`, so the first value can never be used; worse, it suggests a fallback of 0.2 seconds that does not exist. And `_effect` is declared as a `GameObject`, as its direct `SetActive(false)` call after instantiation shows, so `_effect.gameObject` merely returns the same object when the effect is switched on or off.

My approach is to move the synchronous set-up into a private `CreateEffect` that takes the prefab, and the clip search into a private static `GetClipDuration`. I considered moving the whole load branch into a nested coroutine, which would make Show shorter still. I decided against it: the load time is subtracted from `delay`, a local of Show, and a coroutine cannot hand a value back through a ref parameter. I would need a field or a callback for that, and another layer of yielding in a place where timing is the point. Keeping the yield in Show and extracting only code that never yields avoids both.

The order inside the set-up should not move. The instance is still assigned to `_effect` first, then deactivated, then parented, then searched for its children. If a child is missing, the failure comes at the same step and with `_effect` already assigned, as now. The cast with `as GameObject` stays at the call, so a failed load still reaches `Instantiate` as null. I am not adding any handling there, since this is purely a tidy-up.

The lookup has one subtle point. The present loop does not stop at a match, so if two clips carried the same name, the later one would decide the duration. Returning early from the new method would be the natural habit, but it would silently pick the first instead. I therefore keep a local that starts at 0 and is overwritten on every match, and I say so in the summary comment. An absent clip still gives 0. The array is fetched from `runtimeAnimatorController.animationClips` once and passed to both lookups, rather than being requested twice.

Take clips named "Idle" of 2 seconds, "Show" of 1.2 and "Hide" of 0.8. Under the present loop "Idle" matches neither arm, `_showDuration` becomes 1.2 and `_hideDuration` 0.8. Under the new lines the first lookup returns 1.2 and the second 0.8, so Hide still waits 0.8 plus 0.5, that is 1.3 seconds, before it deactivates the effect. If the "Hide" clip is removed, both versions leave `_hideDuration` at 0 and that wait is 0.5 seconds.

For the delay, suppose `effectDelay` is 0.5 and the load takes 0.3. Now `delay` is briefly 0.2, then 0.5, then about 0.2 after the subtraction, and the wait runs for that remainder. With the direct initialisation it is 0.5 from the start and ends at the same 0.2. If `effectDelay` is 0, both versions skip the wait, because the constant never had any influence on the result.

Callers should notice nothing. UIPet starts `Show(false)`, `Show(true)` and `Hide()` through CoroutineProxy on the static instance, and all of those signatures stay as they are. The two new methods are private. The type is also mentioned in the XLua wrapper code, probably for hot patching; a script there that replaces Show would still replace it, though it is worth checking that none depends on the details of its body.

A test should pin down the durations first: both clips present among others, one missing, and two sharing a name, where the last must win. Beyond that, a play-mode check that a first Show creates one inactive child under the component before the delay runs out, and that a later Show reuses it, would cover the part that moves. Hide should still leave the effect inactive after its wait.

@@ -36,6 +36,39 @@
         if (_request != null) _request.Unload();
     }
 
+    /// <summary>
+    /// Instantiates the effect, inactive, under this object and looks up its parts and the
+    /// durations of its clips.
+    /// </summary>
+    private void CreateEffect(GameObject prefab)
+    {
+        _effect = Instantiate(prefab);
+        _effect.SetActive(false);
+        _effect.transform.SetParent(transform);
+
+        _up = _effect.transform.Find("Up").gameObject;
+        _down = _effect.transform.Find("Down").gameObject;
+        _wave = _effect.transform.Find("Wave").GetComponent<Animator>();
+
+        AnimationClip[] clips = _wave.runtimeAnimatorController.animationClips;
+        _showDuration = GetClipDuration(clips, "Show");
+        _hideDuration = GetClipDuration(clips, "Hide");
+    }
+
+    /// <summary>
+    /// Length of the clip with the given name, or 0 if there is none. If several clips share
+    /// the name, the last one counts.
+    /// </summary>
+    private static float GetClipDuration(AnimationClip[] clips, string clipName)
+    {
+        float duration = 0f;
+        for (int i = 0; i < clips.Length; i++)
+        {
+            if (clips[i].name == clipName) duration = clips[i].length;
+        }
+        return duration;
+    }
+
     public IEnumerator Show(bool hideOnShowComplete)
     {
         if (Visible) yield break;
@@ -47,8 +80,7 @@
         
         Visible = true;
         Global.locked = true;
-        float delay = 0.2f;
-        delay = Global.camera.effectDelay;
+        float delay = Global.camera.effectDelay;
 
         if (_effect == null)
         {
@@ -59,35 +91,13 @@
             // longer load skips the wait.
             delay -= Time.time - start;
 
-            _effect = Instantiate(_request.asset as GameObject);
-            _effect.SetActive(false);
-            _effect.transform.SetParent(transform);
-
-            _up = _effect.transform.Find("Up").gameObject;
-            _down = _effect.transform.Find("Down").gameObject;
-            _wave = _effect.transform.Find("Wave").GetComponent<Animator>();
-            
-            // Durations come from clips named "Show" and "Hide"; a missing clip leaves its
-            // duration at 0, so that wait ends immediately.
-            AnimationClip[] clips = _wave.runtimeAnimatorController.animationClips;
-            for (int i = 0; i < clips.Length; i++)
-            {
-                AnimationClip clip = clips[i];
-                if (clip.name == "Show")
-                {
-                    _showDuration = clip.length;
-                }
-                else if (clip.name == "Hide")
-                {
-                    _hideDuration = clip.length;
-                }
-            }
+            CreateEffect(_request.asset as GameObject);
         }
         
         if (delay > 0) yield return new WaitForSeconds(delay);
         
         AudioPlayer.Play("OpenPetUI.mp3");
-        _effect.gameObject.SetActive(true);
+        _effect.SetActive(true);
         _up.SetActive(true);
         _down.SetActive(false);
         _wave.SetBool("Visible", true);
@@ -108,7 +118,7 @@
         _down.SetActive(true);
         // Waits the hide clip plus half a second before deactivating the effect.
         yield return new WaitForSeconds(_hideDuration + 0.5f);
-        _effect.gameObject.SetActive(false);
+        _effect.SetActive(false);
         
         Global.locked = false;
     }
